The shadow character always draws at the same strength, whether it has all 3 health or is one hit from death. Nothing on screen tells the player how hurt Chianti is. The shadow should grow fainter as it takes damage, but never vanish completely while alive. The effect should be on by default, with a way to switch it off or choose how faint it can get.

Right now the living branch of `draw` passes `color * alpha` to `Animation.drawAnimatedSprite` for both the "idle" and "move" states. `color` is black, so the sprite's look depends only on `alpha`, and nothing in these lines ties it to `health`. A ShadowPerson at 3 of 3 health and one at 1 of 3 are drawn identically. For a character whose whole look is a silhouette, that wastes the one visual channel it has. A faint shadow is an easy way to show damage without any HUD work.

I will compute a single draw colour once, at the top of the alive branch, and use it in both animation calls. Starting from `color * alpha` keeps any fading the base class already does through `alpha`. On top of that I multiply by a factor taken from the health fraction, mapped with `MathHelper.Lerp` from a minimum opacity up to 1. Both `MathHelper` and the `Color * float` operator come from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

I could change `color` or `alpha` directly on taking damage, but `color` is the tint set in the constructor, and `alpha` is probably driven by base-class logic such as spawn or hit flashes. Overwriting either one would fight that logic. Scaling only the colour handed to the draw calls leaves all stored state alone.

Two public fields sit at the top of the class. `fadeWithDamage` defaults to true, and setting it to false gives exactly today's `color * alpha`. `minimumFadeOpacity` defaults to 0.35f, so even at zero health while still alive the shadow stays visible. I guard on `maxHealth > 0` so a zero maximum can't divide by zero. I cast both values to float so the fraction isn't truncated if they are integers. I clamp the fraction to the 0 to 1 range so overheal or negative health can't push the factor outside the lerp bounds. The dead branch already draws `this.color * 0`, so it doesn't need the fade and stays untouched. Callers only construct ShadowPerson or type-check it, so adding fields breaks nothing.

Some worked values: at full health, 3 of 3 gives a fraction of 1 and a factor of 1, so the sprite matches today's `color * alpha` exactly. At 1 of 3, the fraction is about 0.333 and the factor is 0.35 + 0.65 × 0.333, about 0.567. With `alpha` at 1, the sprite is drawn at roughly 57% strength, where today it would be 100%. A test should pin down three things. Full health must give an unchanged colour. The factor must never drop below `minimumFadeOpacity`. Setting `fadeWithDamage` to false must reproduce `color * alpha` at any health.

@@ -12,6 +12,11 @@
 {
     public class ShadowPerson : Player
     {
+        // When true, the living sprite grows fainter as health drops toward zero.
+        public bool fadeWithDamage = true;
+
+        // Opacity factor used at zero health, so the shadow never fully disappears while alive.
+        public float minimumFadeOpacity = 0.35f;
 
         public ShadowPerson()
         {
@@ -52,16 +57,25 @@
             animationState = animationState.ToLower();
             if (alive)
             {
+                Color drawColor = color * alpha;
+
+                // Scale opacity by remaining health, from minimumFadeOpacity at zero up to full strength.
+                if (fadeWithDamage && maxHealth > 0)
+                {
+                    float healthFraction = MathHelper.Clamp((float)health / (float)maxHealth, 0f, 1f);
+                    drawColor *= MathHelper.Lerp(minimumFadeOpacity, 1f, healthFraction);
+                }
+
                 switch (animationState)
                 {
                     case "idle":
 
-                        Animation.drawAnimatedSprite(Main.snatcherIdle, idleFrames, (animationSpeed / idleFrames), position, facing, color * alpha, 1, ref currentFrame, 0.0f, layer);
+                        Animation.drawAnimatedSprite(Main.snatcherIdle, idleFrames, (animationSpeed / idleFrames), position, facing, drawColor, 1, ref currentFrame, 0.0f, layer);
                       
                         break;
                     case "move":
 
-                        Animation.drawAnimatedSprite(Main.snatcherMove, moveFrames, (animationSpeed / moveFrames), position, facing, color * alpha, 1, ref currentFrame, 0.0f, layer);
+                        Animation.drawAnimatedSprite(Main.snatcherMove, moveFrames, (animationSpeed / moveFrames), position, facing, drawColor, 1, ref currentFrame, 0.0f, layer);
                        
 
                         break;
